The goals screen tests only cover saves and confirmations that go through: completing a goal, saving progress, deleting, and a history with rows in it. They never check the ways out of the goal popup that must leave the stored goal alone. Nothing tests cancelling a delete, or closing the popup after moving the dial. Nothing tests a history with no completed goals, or adding a goal beside an existing one without disturbing it. These are everyday paths where a stray request or a stale dial would lose a member's data. The tests should pin each of them down against both the screen and the store.

The goals part of this suite drives the goal popup through its successful paths. GoalAddedAndCompletedIsStoredOnTheServerAndShowsInHistory adds a goal to an empty slot and completes it. ProgressBelowHundredIsSavedAndTheGoalStaysOpen saves a partial value. DeletedGoalIsMarkedOnTheServerAndItsDialIsFreed confirms a delete. HistoryListsOnlyCompletedGoalsNewestCompletionFirst opens a history that has two rows. Only one test backs out of something: CancellingACompletionPutsTheDialBackAndSendsNothing, which cancels the completion confirmation, runs for a second and then reads the store. That pattern of cancelling, waiting and checking the store is exactly what the other exits from the popup lack.

The first missing exit is the delete confirmation. The delete test confirms it, and the completion test cancels its own confirmation. But Cancel on the delete confirmation is never pressed. If the delete request went out before the confirmation, or Cancel were wired to the same handler as Confirm, no test would notice. A member would then lose a goal they chose to keep. The new test seeds an open goal in the third slot with a history of 70, opens its popup and presses DeleteButton. It checks the title is goals_delete_popovertitle01, as the existing delete test does, and then presses the confirmation's CancelButton. After the confirmation popup is inactive and a second has passed, the stored goal must have is_deleted false and a history of exactly [70]. The slot must still show its description and "70%".

The second exit is CloseButton. The only test that presses it is the tooltip theory, and there it only asserts that the goal popup becomes inactive. It never moves the dial first, so it says nothing about unsaved progress. The dial value is set through InteractiveDial.SetDialValue, and a value under 100 is sent only by SaveButton, as ProgressBelowHundredIsSavedAndTheGoalStaysOpen shows. So setting 50 and then closing must send nothing. For a goal seeded with [20], the store must still hold [20] and the invalid completion date, and the slot's dial must still read "20%". I also reopen the same slot's popup and expect its dial to read "20%" rather than the 50 left behind. A stale popup dial would let the next Save send a value the member had abandoned. The completion-cancel test already reads this popup dial text at Popup + "ProgressOption/Dial/TextSingle", so the path is known to exist.

The third gap is the empty history. The history test asserts that Main Camera/noGoalsGameObject is inactive while there are rows, but the opposite case is never reached. A member whose only goal is still open should get an empty Canvas/Content and the no-goals message shown. The wait condition cannot be a row count here, because zero rows is also the state before any data arrives. So I wait for the history scene and the active message, then run on for a second before checking the child count and the message again. That way, rows that arrive late would still fail the test. The test ends by going back, reusing the BackButton wait from the existing history test, and by checking ErrorsOfThisJob, since the history classes are in s_Classes.

The fourth gap is adding a goal next to one that already exists. The add test starts from an account with no goals, so Member(run).goals.Single() can only ever see the new goal. Suppose the app overwrote an existing goal, reused its goal_number, or rewrote its history while creating another. That test would not notice. The new case seeds "Read more" with [10] in the first slot and adds "Drink water" to the third slot. It then reads both goals back ordered by goal_number and expects numbers 0 and 2. The seeded goal must keep its description and [10]. The new one must carry the chosen area and description, a history of [0], and the invalid completion date. The [0] follows from the add test, whose comment says the 0 in [100, 0] is the value the goal was created with. On screen, the first dial must still read "10%" and the third slot's title must become the chosen area's text.

For the area, the add test's comment establishes that dropdown index 2 is stored as goals_area03 and that area texts count from 01. So index 3 should be goals_area04. I avoid index 0 on purpose. If the dropdown already sits at 0, setting it again may not fire a change, and the test would then be checking a default rather than a choice. Before opening the popup, I also assert that the empty third slot shows goals_overview_areatitle03. The existing tests show Goal1 with areatitle01 and Goal2 with areatitle02 when empty, so the third slot following the same numbering is the natural expectation. It also proves the dials have been drawn before the click.

These tests repeat two pieces of code. One is the slot path "Canvas/GoalParent/Goal" + (number + 1) + "/" + part, which ClickDial already builds with the same numbering. The other is the LitJson parse of history_json into its values. I add a small path helper next to ClickDial with the same 0 to 2 numbering, so Slot(2, ...) and ClickDial(2) always mean the same slot. I also add a helper beside Goal that returns a stored goal's history values as an int array. Assert.Equal against new[] { 10 } then compares sequences just as the existing asserts do. The existing tests keep their own inline parsing and literal paths untouched; nothing in them is loosened or reworded.

I considered folding the close and cancel cases into the completion-cancel test, since it already opens a popup on a seeded goal. But each of them ends by reading Member(run).goals.Single(). One failure would then hide the others, and the popup state after a cancelled completion differs from the state after Close. The comment in that test says the goal popup remains open behind the confirmation. After Close, the popup is shut, which the tooltip test asserts. Separate facts keep each exit's expectation plain.

I also considered a theory over the three exits (cancel completion, cancel delete, close). The setup differs too much between them. The delete exit checks a title and then is_deleted. The close exit checks the reopened dial. The completion exit is already written. A theory would need branching inside it, which this file uses only once: the share button theory returns early when the button is not shown.

For the delete cancel, I deliberately make no claim about whether the goal popup stays open behind the confirmation. Only the completion test states that for its own confirmation. The assertions that matter are about the store and the slot, and those hold whether the popup is open or not.

Every wait before a store read uses run.Run(1), as the completion-cancel test does, with its reason already stated there. A request that had been sent by mistake gets time to reach the store, so an unchanged store is evidence that nothing was sent. It does not merely show that nothing arrived yet. I write that reasoning once into the file's header comment, next to the existing explanation of Member, instead of repeating it in every test.

Consider one worked case, the seeded goal at [20]. Today, no test sets its dial to 50 and closes the popup. If Close behaved like Save, the store would hold [50, 20], newest first as the other tests show, and nothing would fail. Under the new test, that same behaviour fails at the History assert, because [50, 20] is not [20]. A popup that kept 50 after reopening fails at the "20%" check even when the store is right.

For the add case, suppose the app wrongly reused goal number 0 for the new goal, or replaced the seeded one. The ordered goal numbers would come out as [0, 0] or [2] instead of [0, 2]. The existing add test, seeded empty, would pass either way.

No names other code may rely on change. Start, Open, Member, Goal and ErrorsOfThisJob keep their signatures and behaviour. The new helpers are private statics, and the existing facts and theories are left exactly as they are.

@@ -4,8 +4,9 @@
  * each test adds the goals, ratings, badges or experience it needs. Open logs in, waits for the
  * dashboard, clicks the scene's button, and steps through a rewards notification if a badge was
  * awarded on the way. Member reads the account back from the server's store, so each assert on it
- * reflects what the app sent. ErrorsOfThisJob limits the error checks to exceptions raised by the
- * screens these tests cover.
+ * reflects what the app sent. Where a step is cancelled or closed, the test runs on for a second
+ * before reading the store, so a request sent by mistake would have arrived and would show there.
+ * ErrorsOfThisJob limits the error checks to exceptions raised by the screens these tests cover.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,9 @@
 
     /// <summary>Clicks the dial of goal slot number (0 to 2), which opens the goal popup for it.</summary>
     static string ClickDial(int number) => "click Canvas/GoalParent/Goal" + (number + 1) + "/goalsButton";
+
+    /// <summary>Path of a part (goalsTitle, goalsDescription, goalsDial/TextSingle) of goal slot number (0 to 2), numbered as in ClickDial.</summary>
+    static string Slot(int number, string part) => "Canvas/GoalParent/Goal" + (number + 1) + "/" + part;
 
     /// <summary>
     /// Looks the path up again on each call, so the text returned is current.
@@ -95,6 +99,9 @@
         date_set = DateTime.Today.AddDays(-20), date_complete = complete,
         history_json = "[" + string.Join(",", history.Select(v => "{\"date\":\"2020-01-01 00:00:00\",\"value\":" + v + "}")) + "]",
     };
+
+    /// <summary>The values of a stored goal's history, in the order the app stored them (newest first).</summary>
+    static int[] History(GoalData goal) => LitJson.JsonMapper.ToObject<MCP.Goal.HistoryEntry[]>(goal.history_json).Select(h => h.value).ToArray();
 
     /// <summary>
     /// An exception whose text names a method of one of these classes counts as raised by the
@@ -161,6 +168,37 @@
     }
 
     [Fact]
+    public void GoalAddedToAnEmptySlotLeavesTheOtherGoalsAsTheyAre()
+    {
+        // Goal1 already holds an open goal; the new one goes into the third slot, Goal3.
+        using var run = Start(a => a.goals.Add(Goal(0, "Read more", SolriVioUtility.GetInvalidDate(), 10)));
+        Open(run, "GoalsScreen");
+        Assert.True(run.RunUntil(() => Shown(Slot(0, "goalsDescription")) == "Read more"));
+        // The empty third slot shows its own area title, numbered like the others.
+        Assert.Equal(MCP.Text("goals_overview_areatitle03"), Shown(Slot(2, "goalsTitle")));
+
+        run.Type(ClickDial(2));
+        // Dropdown index 3 is the fourth area, stored as goals_area04.
+        run.Type("set " + Popup + "AreaOption/AreaDropdown 3");
+        run.Type("set " + Popup + "PGOption/DescriptionInput Drink water");
+        run.Type("click " + Popup + "SaveButton");
+        Assert.True(run.RunUntil(() => Shown(Slot(2, "goalsDescription")) == "Drink water"));
+
+        GoalData[] goals = Member(run).goals.OrderBy(g => g.goal_number).ToArray();
+        Assert.Equal(new[] { 0, 2 }, goals.Select(g => g.goal_number));
+        // The seeded goal keeps its description and its single recorded value.
+        Assert.Equal("Read more", goals[0].description);
+        Assert.Equal(new[] { 10 }, History(goals[0]));
+        // The new goal is open and starts with the 0 every new goal is created with.
+        Assert.Equal(("goals_area04", "Drink water"), (goals[1].goal_area, goals[1].description));
+        Assert.Equal(new[] { 0 }, History(goals[1]));
+        Assert.Equal(SolriVioUtility.GetInvalidDate(), goals[1].date_complete);
+        Assert.Equal(MCP.Text("goals_area04"), Shown(Slot(2, "goalsTitle")));
+        Assert.Equal("10%", Shown(Slot(0, "goalsDial/TextSingle")));
+        Assert.Empty(ErrorsOfThisJob());
+    }
+
+    [Fact]
     public void ProgressBelowHundredIsSavedAndTheGoalStaysOpen()
     {
         // Goal number 0 fills the first slot, Goal1, with 10 as its only recorded value.
@@ -209,6 +247,30 @@
     }
 
     [Fact]
+    public void ClosingThePopupWithoutSavingKeepsTheStoredProgress()
+    {
+        using var run = Start(a => a.goals.Add(Goal(1, "Stretch", SolriVioUtility.GetInvalidDate(), 20)));
+        Open(run, "GoalsScreen");
+        Assert.True(run.RunUntil(() => Shown(Slot(1, "goalsDescription")) == "Stretch"));
+
+        run.Type(ClickDial(1));
+        // 50 is under 100, so only Save would send it; Close is pressed instead.
+        run.Type("call " + Popup + "ProgressOption/Dial InteractiveDial.SetDialValue 50");
+        run.Type("click " + Popup + "CloseButton");
+        Assert.False(AppRun.Find("Canvas/GoalPopup").activeSelf);
+        run.Run(1);
+
+        GoalData goal = Member(run).goals.Single();
+        Assert.Equal(new[] { 20 }, History(goal));
+        Assert.Equal(SolriVioUtility.GetInvalidDate(), goal.date_complete);
+        Assert.Equal("20%", Shown(Slot(1, "goalsDial/TextSingle")));
+
+        // Reopened, the popup's dial shows the stored 20%, not the 50 that was never saved.
+        run.Type(ClickDial(1));
+        Assert.Equal("20%", Shown(Popup + "ProgressOption/Dial/TextSingle"));
+    }
+
+    [Fact]
     public void DeletedGoalIsMarkedOnTheServerAndItsDialIsFreed()
     {
         using var run = Start(a => a.goals.Add(Goal(0, "Run 5k", SolriVioUtility.GetInvalidDate(), 30)));
@@ -225,6 +287,29 @@
         Assert.True(run.RunUntil(() => Shown("Canvas/GoalParent/Goal1/goalsDescription") == MCP.Text("goals_overview_descriptiontitle01")));
         // The goal stays in the store with is_deleted set; it is not removed.
         Assert.True(Member(run).goals.Single().is_deleted);
+    }
+
+    [Fact]
+    public void CancellingADeleteKeepsTheGoalOnItsDial()
+    {
+        using var run = Start(a => a.goals.Add(Goal(2, "Cook at home", SolriVioUtility.GetInvalidDate(), 70)));
+        Open(run, "GoalsScreen");
+        Assert.True(run.RunUntil(() => Shown(Slot(2, "goalsDescription")) == "Cook at home"));
+
+        run.Type(ClickDial(2));
+        run.Type("click " + Popup + "DeleteButton");
+        Assert.Equal(MCP.Text("goals_delete_popovertitle01"), Shown(Confirmation + "Title"));
+        // This Cancel belongs to the delete confirmation.
+        run.Type("click " + Confirmation + "CancelButton");
+        Assert.False(AppRun.Find("Canvas/ConfirmationPopup").activeSelf);
+        run.Run(1);
+
+        // Nothing was marked deleted and the history is as seeded.
+        GoalData goal = Member(run).goals.Single();
+        Assert.False(goal.is_deleted);
+        Assert.Equal(new[] { 70 }, History(goal));
+        Assert.Equal("Cook at home", Shown(Slot(2, "goalsDescription")));
+        Assert.Equal("70%", Shown(Slot(2, "goalsDial/TextSingle")));
     }
 
     [Fact]
@@ -255,6 +340,27 @@
 
         run.Type("click Canvas/BackButton");
         Assert.True(run.RunUntil(() => AppRun.SceneLoaded("GoalsScreen") && !AppRun.SceneLoaded("GoalsHistoryScreen")));
+    }
+
+    [Fact]
+    public void HistoryWithNoCompletedGoalsShowsTheNoGoalsMessage()
+    {
+        // The only goal is still open, so the history has nothing to list.
+        using var run = Start(a => a.goals.Add(Goal(0, "Still open", SolriVioUtility.GetInvalidDate(), 40)));
+        Open(run, "GoalsScreen");
+        Assert.True(run.RunUntil(() => Shown(Slot(0, "goalsDescription")) == "Still open"));
+        run.Type("click Canvas/historyButton");
+        // No row count can be waited for here, since zero rows is also the state before the data
+        // arrives; the second's run afterwards lets any late rows appear before the checks.
+        Assert.True(run.RunUntil(() => AppRun.SceneLoaded("GoalsHistoryScreen") && AppRun.Find("Main Camera/noGoalsGameObject").activeSelf));
+        run.Run(1);
+
+        Assert.Equal(0, AppRun.Find("Canvas/Content").transform.childCount);
+        Assert.True(AppRun.Find("Main Camera/noGoalsGameObject").activeSelf);
+
+        run.Type("click Canvas/BackButton");
+        Assert.True(run.RunUntil(() => AppRun.SceneLoaded("GoalsScreen") && !AppRun.SceneLoaded("GoalsHistoryScreen")));
+        Assert.Empty(ErrorsOfThisJob());
     }
 
     /// <summary>
